A control built on DIControl that lacks its container or a required dependency just stays idle. All it offers is IsRunning, a plain property that a template cannot follow and that reads false equally for a control that is not loaded yet and for one waiting on a missing service. Templates and code should be able to tell these situations apart, follow the change between them, and get the names of what is missing. Derived controls should be able to contribute their own names. A mere restart must not show up as a change, and when controls run must stay as it is.

DIControl has a clear rule for when it works: the class comment says a control runs while it is loaded, has a container and its dependencies are satisfied. When one of these does not hold, the control stays idle, and the only trace of that is IsRunning being false. Whoever looks at the screen sees an empty control, and whoever debugs it has to work out by hand which condition fails.

IsRunning falls short in two ways. It is an auto-property with a private setter, so a style trigger cannot use it and a binding to it hears nothing when it flips. It also merges two quite different situations: a control that is not loaded yet, which is normal, and a loaded control that lacks something, which is usually a configuration mistake worth showing.

The knowledge needed is already there, in CheckDependenciesSatisfiedCore. It tests Container against null and then every required injected property against null, but it folds the answer into one bool. The names are lost right where they are known, so that is where I want to collect them.

My first thought is to turn IsRunning itself into a dependency property. I decide against it because of restarts. Every environment change stops a running control and starts it again, so a bindable IsRunning would go true, false, true for something that is no change to an onlooker, and trigger actions would fire on each round. Publishing it only at the end would make the property and its wrapper disagree during a restart, which is worse.

So IsRunning stays exactly as it is, and a separate read-only dependency property, RunState, carries the settled outcome with three values: NotLoaded, WaitingForDependencies and Running. NotLoaded is the first enum member and the registered default, which fits a control that has just been constructed. Next to it, MissingDependencies is a read-only list of names, empty by default.

Publishing belongs in the finally block that clears updatingEnvironment. There the stop and the start are both behind us, whether the round ended early, normally or with an exception. I publish after the flag is cleared, not before, because a listener may react by supplying the very thing that is missing. With the flag still set, that reaction would be swallowed as a change made in the middle of the round.

That choice allows a nested round to start from within the publishing, so the order matters. I set the missing names first and compute the state only afterwards, from IsRunning and isLoaded as they are at that moment. If a listener of the names causes the control to start, the inner round publishes an empty list and Running, and the outer one then arrives at Running too. If a listener of RunState does it, the outer round has nothing left to write that could be stale.

The list needs one more precaution. WPF compares reference-typed values by reference, so a freshly built array with the same names would count as a change on every round. I therefore compare the contents with SequenceEqual and only set the property when they differ. The enum needs no such check, since setting an equal value raises no notification.

For the names themselves I add a virtual GetMissingDependencies. The base yields the name of the container property when there is no container, then the name of each required injected property without a value; InjectedProperty gets a small Name member for that. The check becomes the question whether this sequence has any element. Because the sequence is lazy, the check still stops at the first thing missing and still looks at the container first, so its result is the same as today.

EntityGrid overrides the check and combines its own condition with the base's through &&. That keeps compiling and keeps its meaning. If only its own condition fails, the state is WaitingForDependencies with an empty list, because a bool carries no name. I document that case on the property. A derived control that wants its condition named can yield it from GetMissingDependencies, and the base check then takes it into account without a second override.

Take a loaded control with a container and one required property called DataSource that has no value. Today the check evaluates to false and IsRunning reads false, the same as before loading. With the change the check is still false and IsRunning still false, but RunState is WaitingForDependencies and MissingDependencies holds the single entry DataSource. Without a container as well, the container property's name comes first, followed by DataSource.

Now take a running control whose container is replaced by another that also has everything. IsRunning drops to false and comes back, as it does now. RunState is only written once the round is over, with Running over Running, and the list stays the same empty one, so a trigger or binding sees nothing at all. If the new container lacks DataSource, there is exactly one move from Running to WaitingForDependencies.

There are limits I accept. Both values are as fresh as the last environment change; a dependency that is set without the control taking notice does not update them, just as it does not start the control. If starting throws after IsRunning has become true, RunState says Running, in line with IsRunning. And if stopping throws, a control that is still loaded probably ends up as WaitingForDependencies, possibly with no names, which is at least honest about it not running.

Tests need an STA thread and a control with one required property. They should pin down NotLoaded before loading, WaitingForDependencies with the right name when the service is absent, Running with an empty list once it is there, and NotLoaded again after unloading. Two more matter most: a restart with unchanged services raises no change notification on either property, and a listener that supplies the missing dependency through a new container leaves the control at Running with nothing missing. A derived control that yields an extra name should stay idle and show that name.

@@ -14,6 +14,19 @@
 
 namespace Melnotro.Infrastructure.Wpf.Controls
 {
+    /// <summary>What a <see cref="DIControl"/> is doing, as of its last environment change.</summary>
+    public enum DIControlRunState
+    {
+        /// <summary>The control is not loaded.</summary>
+        NotLoaded,
+
+        /// <summary>The control is loaded, but does not run because its dependencies are not satisfied.</summary>
+        WaitingForDependencies,
+
+        /// <summary>The control runs.</summary>
+        Running
+    }
+
     /// <summary>
     /// Base of the controls that work on the services of the DI container of their element tree
     /// (<see cref="UIContainer"/>). A control runs while it is loaded, has a container and its
@@ -21,6 +34,8 @@
     /// changes (OnEnvironmentChanged) it stops and starts again. Starting takes the services from
     /// the container, subscribes to the messenger, attaches the externals (OnAttachExternals),
     /// runs OnStartRunning and fills the control from the source; stopping does the reverse.
+    /// RunState and MissingDependencies tell templates whether the control runs and what it is
+    /// waiting for; they change only after an environment change is done, not during a restart.
     /// Properties marked with <see cref="DependencyInjectionAttribute"/> are taken from the
     /// container while nobody else sets them.
     /// Settings: an object of RequiredSettingsType, read from the settings data source under
@@ -30,6 +45,18 @@
     public class DIControl : Control
     {
         private static readonly Dictionary<Type, InjectedProperty[]> injectedPropertiesByType = new Dictionary<Type, InjectedProperty[]>();
+
+        private static readonly DependencyPropertyKey RunStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RunState), typeof(DIControlRunState), typeof(DIControl),
+            new PropertyMetadata(DIControlRunState.NotLoaded));
+
+        public static readonly DependencyProperty RunStateProperty = RunStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey MissingDependenciesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MissingDependencies), typeof(IReadOnlyList<string>), typeof(DIControl),
+            new PropertyMetadata(Array.Empty<string>()));
+
+        public static readonly DependencyProperty MissingDependenciesProperty = MissingDependenciesPropertyKey.DependencyProperty;
 
         private readonly NestedScopeManager<NestedScope> updateFromSourceScopes;
         private readonly NestedScopeManager<NestedScope> updateSettingsScopes;
@@ -87,6 +114,19 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Whether the control is loaded and runs, for triggers and bindings. Unlike IsRunning it
+        /// keeps its value while the control stops and starts again.
+        /// </summary>
+        public DIControlRunState RunState => (DIControlRunState)GetValue(RunStateProperty);
+
+        /// <summary>
+        /// The names of what the control is waiting for (GetMissingDependencies); empty unless
+        /// RunState is WaitingForDependencies. It is empty then too when only a condition added by
+        /// an override of CheckDependenciesSatisfiedCore fails.
+        /// </summary>
+        public IReadOnlyList<string> MissingDependencies => (IReadOnlyList<string>)GetValue(MissingDependenciesProperty);
+
         /// <summary>True while an update-from-source scope is open; UpdateSource writes nothing then.</summary>
         protected bool IsUpdatingFromSource => openUpdateFromSourceScopes > 0;
 
@@ -122,6 +162,7 @@
             finally
             {
                 updatingEnvironment = false;
+                PublishRunState();
             }
         }
 
@@ -131,8 +172,37 @@
         /// </summary>
         protected virtual bool CheckDependenciesSatisfiedCore()
         {
-            return Container != null
-                && GetInjectedProperties(GetType()).Where(p => p.Required).All(p => p.GetValue(this) != null);
+            return !GetMissingDependencies().Any();
+        }
+
+        /// <summary>
+        /// The names of what keeps the control from running: the container property when there is
+        /// no container, and each required injected property without a value. Overrides add their
+        /// own names to the base's; the control does not run while there are any.
+        /// </summary>
+        protected virtual IEnumerable<string> GetMissingDependencies()
+        {
+            if (Container == null)
+                yield return UIContainer.DIContainerProperty.Name;
+            foreach (var property in GetInjectedProperties(GetType()))
+            {
+                if (property.Required && property.GetValue(this) == null)
+                    yield return property.Name;
+            }
+        }
+
+        /// <summary>
+        /// Brings MissingDependencies and RunState up to date after an environment change. A listener
+        /// may change the environment again, so RunState is determined last, from the current values.
+        /// </summary>
+        private void PublishRunState()
+        {
+            var missing = isLoaded && !IsRunning ? GetMissingDependencies().ToArray() : Array.Empty<string>();
+            if (!missing.SequenceEqual(MissingDependencies))
+                SetValue(MissingDependenciesPropertyKey, missing);
+            SetValue(RunStatePropertyKey, IsRunning ? DIControlRunState.Running
+                : isLoaded ? DIControlRunState.WaitingForDependencies
+                : DIControlRunState.NotLoaded);
         }
 
         private void StartRunning()
@@ -269,6 +339,8 @@
 
             public bool Required { get; }
 
+            public string Name => property.Name;
+
             public Type Type => property.PropertyType;
 
             public object GetValue(DIControl control) => property.GetValue(control);
